Typing an ID in the friend search dialog gives no feedback when it is refused. Empty or non-numeric text is dropped silently, so pressing Search appears to do nothing. Full-width digits from a Japanese IME (for example "１２３４５") are refused even though they are a valid ID. At the same time, "0", "-0", "+5" and the player's own ID all go to the server as searches.

The search should accept full-width digits and surrounding spaces. It should refuse impossible IDs and the player's own ID, and explain each refusal in the usual message window.

Right now `CbSearchFriend` sends all input through a single `uint.TryParse` on `this.inputText.GetText()`. If that fails, it returns without a sound, and the comment above the check says so openly. From the player's side, pressing Search on a mistyped ID does nothing: no loading indicator and no message. They cannot tell whether the button is broken, the network is slow, or the text is wrong.

The parse is too lax in some cases and too strict in others. With the default number style, `uint.TryParse` allows leading and trailing white space and a leading sign. "+5" therefore becomes 5, and "-0" becomes 0, and both are sent as a USER_SEARCH request. "0" on its own is also sent. User ids start from something the server hands out, so a search for 0 can probably never succeed. It only costs a round trip and a loading overlay.

The parse is too strict for digits entered through a Japanese IME. Full-width digits U+FF10 to U+FF19 count as digits for `char.IsDigit`, but `uint.TryParse` accepts only ASCII '0' to '9'. So "１２３４５" is refused, silently as before. This is a Japanese-language game: the summaries in this class are written in Japanese. Players will often type the ID with the IME still in full-width mode, so this case is common.

The dialog also shows the player's own id in `textPlayerID` and stores it in `mbrUserID`. Nothing stops the player from pasting that same id into the search box and searching for themselves. The request then opens the producer screen for their own account with FRIEND_LIST as its origin. That is pointless at best and may confuse the friend flow. The dialog already holds the value it needs to catch this, because `Init` reads it once before any button can be pressed.

What I want is an input check with one of four outcomes: the input is fine, empty, invalid, or the player's own id. Each refusal shows a message window. The only way the dialog reports anything today is through `HpDialogMessageWindow.SetCodes` followed by `HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS)`, as `CbCopyID` does after copying. I will use that same pair with a "friendlist/..." title code and a body code for each reason. That keeps the new messages in the same style and localisation table as the copy confirmation. The new codes probably have to be added to the localisation data next to "friendlist/copy_id" and "friendlist/copied_user_id", and that still needs to be checked.

I considered keeping `uint.TryParse` as the only gate and adding a message to its failure branch. That would fix the silence, but it would keep "+5" and "-0" as accepted input. It would also still refuse full-width digits. An explicit pass over the characters is simpler to reason about. After normalising, every character must be between '0' and '9'. Only then is `uint.TryParse` called, and at that point its only job is to catch values above `uint.MaxValue`. I also thought about using `NumberStyles` flags to forbid the sign. That would need a new import and would still do nothing for full-width digits, so the character loop is the better fit.

Normalising happens first. A null result from `GetText` becomes an empty string, so it gets the "empty" message and not an exception. The text is trimmed; `string.Trim` also removes the ideographic space U+3000 that an IME may insert. Each character in the full-width digit range is mapped to its ASCII digit by offset from U+FF10. I do this in place on a char array, which avoids pulling in `System.Text` for a `StringBuilder`. The method is static because it uses no dialog state.

The order of checks matters. Empty comes first so a blank box gets its own message. Next is the digit-only loop, then the overflow and zero check. Both of those map to "invalid", because to the player they look the same: this is not an id. The own-id comparison runs last, against `this.mbrUserID`. Because 0 is already refused before this point, an unset or zero `mbrUserID` can never make the own-id message appear for real input. When the parse fails or yields 0, I reset the out value to 0, so the caller never sees a half-set id. The caller ignores the value anyway unless the result is OK.

Some worked cases. "abc": today the method returns silently. With the new check the loop finds 'a', the result is invalid, and the invalid-id message window opens with no request sent. "１２３４５": today it is refused silently. Now it becomes "12345", passes the loop and parses to 12345. If that differs from `mbrUserID`, `pReq.id` is 12345 and the loading overlay and USER_SEARCH request go out exactly as now. "+5": today it sends a request with id 5. Now '+' fails the loop and the invalid message is shown. " 00042 " with plain spaces behaves the same before and after: it trims, parses to 42 and searches.

What stays the same is everything after a valid id is found. `HpLoadingManager.ShowLoading` with DIALOG, the `HpRequestFriendSearch` construction and the `ReqAPI` callback are all unchanged. That includes the null-response branch that closes the dialog and the `SetInputParam` then `ReqScreen` sequence. I am leaving the null-response behaviour alone. That branch probably covers server-side failures that `HpAPIManager` may already report in its own way, and changing it is a separate decision from input validation.

Because the check now shows a message where it used to return silently, the comment above it becomes false. It claimed that "-5" and "abc" return silently, so it has to be rewritten. I also update the top-of-file summary, which says the dialog searches "by a typed numeric id". It should now mention full-width digits and the explained refusals, so the description matches the behaviour. Nothing public changes. The class still has no public members, and the serialized fields keep their names, so scenes and prefabs referring to them are unaffected.

The results need a name in code. A small private enum inside the class is the clearest way to carry them from the check to the message helper. The helper maps empty to the empty-id body and own id to the own-id body. Everything else goes to the invalid-id body through the default case, so a future outcome cannot fall through without a message. The title code is shared by all three, the same way the copy confirmation has one title.

A test should pin down the mapping from text to result. Null and "" and "　" (a lone full-width space) give empty. "abc", "+5", "-0", "1 2", "0" and "4294967296" give invalid. "4294967295" gives OK with that value. "１２３" gives OK with 123. The own id in either half-width or full-width form gives the own-id result. It should also confirm that no request is made for any of the refused cases. Those cases must not call `HpLoadingManager.ShowLoading`, because the check returns before that point. A stray overlay would otherwise need to be hidden by a callback that never comes.

@@ -1,7 +1,9 @@
 
 /*
  * Friend search dialog. It shows the player's own user id with a button that copies it to the
- * clipboard, and searches for a user by a typed numeric id. A successful search stores the result
+ * clipboard, and searches for a user by a typed numeric id. Half-width or full-width digits are
+ * accepted; empty, malformed, zero or own ids are refused with a message window and send no
+ * request. A successful search stores the result
  * for the producer screen and switches to that screen; a null result just closes the dialog.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     private const string c_LOG_HEADER = "[HpScreenFriendListScrollListItem] ";
 
     /// <summary>
+    /// 検索入力エラー時のメッセージコード
+    /// </summary>
+    private const string c_MSG_CODE_SEARCH_TITLE    = "friendlist/search_id";
+    private const string c_MSG_CODE_EMPTY_ID        = "friendlist/empty_user_id";
+    private const string c_MSG_CODE_INVALID_ID      = "friendlist/invalid_user_id";
+    private const string c_MSG_CODE_OWN_ID          = "friendlist/own_user_id";
+
+    /// <summary>
     /// ダイアログの参照
     /// </summary>
     [SerializeField]
@@ -51,6 +61,17 @@
     /// 自分のユーザID
     /// </summary>
     private uint                mbrUserID;
+
+    /// <summary>
+    /// 検索入力の判定結果
+    /// </summary>
+    private enum eSEARCHINPUT
+    {
+        OK,
+        EMPTY,
+        INVALID,
+        OWN_ID,
+    }
 
     #region UnityFunction
     void Start()
@@ -102,10 +123,14 @@
     {
         uint pUserID        = 0;
 
-        // Input that is empty, non-numeric, negative or above uint.MaxValue (for example "abc" or
-        // "-5") returns silently without sending a request.
-        if (!uint.TryParse(this.inputText.GetText(), out pUserID))
+        // Input that is empty, not made of digits, zero, above uint.MaxValue or the player's own
+        // id (for example "abc" or "-5") is explained with a message window and sends no request.
+        eSEARCHINPUT pCheck = this.CheckSearchInput(this.inputText.GetText(), out pUserID);
+        if (pCheck != eSEARCHINPUT.OK)
+        {
+            this.ShowSearchInputError(pCheck);
             return;
+        }
 
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
@@ -146,4 +171,76 @@
 
     #endregion Callback
 
+    #region SearchInput
+
+    /// <summary>
+    /// 検索入力の判定
+    /// </summary>
+    private eSEARCHINPUT CheckSearchInput(string pText, out uint pUserID)
+    {
+        pUserID             = 0;
+
+        string pDigits      = NormalizeDigits(pText);
+        if (string.IsNullOrEmpty(pDigits))
+            return eSEARCHINPUT.EMPTY;
+
+        // Only plain digits are accepted, so signs such as "+5" or "-0" are refused here
+        // instead of being read as a number by uint.TryParse.
+        for (int i = 0; i < pDigits.Length; i++)
+        {
+            if (pDigits[i] < '0' || pDigits[i] > '9')
+                return eSEARCHINPUT.INVALID;
+        }
+
+        // Digits above uint.MaxValue, and the id 0, never name a user.
+        if (!uint.TryParse(pDigits, out pUserID) || pUserID == 0)
+        {
+            pUserID         = 0;
+            return eSEARCHINPUT.INVALID;
+        }
+
+        if (pUserID == this.mbrUserID)
+            return eSEARCHINPUT.OWN_ID;
+
+        return eSEARCHINPUT.OK;
+    }
+
+    /// <summary>
+    /// 全角数字を半角に変換し、前後の空白を除く
+    /// </summary>
+    private static string NormalizeDigits(string pText)
+    {
+        if (pText == null)
+            return string.Empty;
+
+        // Surrounding spaces (including the full-width space) are dropped, and full-width
+        // digits typed through an IME are turned into ASCII digits.
+        char[] pChars       = pText.Trim().ToCharArray();
+        for (int i = 0; i < pChars.Length; i++)
+        {
+            if (pChars[i] >= '\uFF10' && pChars[i] <= '\uFF19')
+                pChars[i]   = (char)('0' + (pChars[i] - '\uFF10'));
+        }
+        return new string(pChars);
+    }
+
+    /// <summary>
+    /// 検索入力エラーの表示
+    /// </summary>
+    private void ShowSearchInputError(eSEARCHINPUT pCheck)
+    {
+        string pBodyCode;
+        switch (pCheck)
+        {
+            case eSEARCHINPUT.EMPTY:    pBodyCode = c_MSG_CODE_EMPTY_ID;    break;
+            case eSEARCHINPUT.OWN_ID:   pBodyCode = c_MSG_CODE_OWN_ID;      break;
+            default:                    pBodyCode = c_MSG_CODE_INVALID_ID;  break;
+        }
+
+        HpDialogMessageWindow.SetCodes(c_MSG_CODE_SEARCH_TITLE, pBodyCode);
+        HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS);
+    }
+
+    #endregion SearchInput
+
 }
